The listing of deleted role settings is only complete by luck. RummageTrashcan goes to the database only when the collection holds no deleted settings of its own, so deleting one setting hides every setting deleted earlier. A failed read also looks the same as an empty trash.

The listing should contain the locally held deleted settings and those recorded in the database, each once, even when something was deleted beforehand. It should not fetch again while fetched settings are still held. Callers must be able to ask whether the last listing may be incomplete. An empty trash stays null.

RummageTrashcan builds a read-only copy flagged as trash, fills it from this collection's TrashCan, and calls Refresh(true) on that copy only if its Count is still 0. The database is therefore a fallback, not a second source. That is fine for a collection nobody has touched, and wrong as soon as one setting has been deleted through it.

Take a role where the database records settings B and C as deleted, and the user has just deleted A, so that TrashCan holds only A. Under the present lines the loop adds A, Count is 1, the whole database block is skipped, and the caller gets a list of one. B and C are missing, with nothing to hint at it. Under the new lines A goes in first, the database is read, and the caller gets A, B and C.

The present result also depends on the order of events. If the trash is opened before A is deleted, the copy is empty, the read happens, and B and C are written back into TrashCan. Deleting A afterwards presumably puts it beside them, and the next call lists all three. The same data gives one entry or three depending on when somebody first looked, which is what convinces me this is a fault rather than a deliberate shortcut.

The second weakness is the catch block. It logs the exception and carries on, so with nothing in TrashCan and a failing Refresh the Count check returns null, which is exactly the answer for an empty trash. Once locally held settings and database rows are merged this matters more, because a failed read can now also yield a non-empty list that looks whole.

My first thought is simply to drop the condition and call newTrash.Refresh(true) after the loop. I do not trust that. Refresh is inherited, and it probably rebuilds the contents of the collection it runs on, which would throw away the entries just added from TrashCan. Refreshing first and adding the held ones afterwards is no better: a setting that is both held locally and recorded as deleted would collide on InnerDictionary.Add, or the freshly loaded object would displace the held one.

So I read into a separate trash copy and assemble the returned one by hand. Both copies need the same set-up: null parent, read-only, IsTrash, the same Root and the same WhereClause. That set-up moves into CreateTrashCopy, so the filter used for reading cannot drift from the one on the returned collection. ReadDeletedSettings does the read and hands back a plain list.

Held objects keep priority. The loop over TrashCan records each identification in a local dictionary, and a database row whose identification is already there is passed over. If TrashCan holds A and the database returns A and B, the result is A and B, with A being the held object, as it is today. The same check keeps the write-back from replacing an entry that TrashCan already has. A null entry in TrashCan is not recorded, so a database row may still fill it, as can happen now when every entry is null.

Next is how often to read. Reading on every call is simplest, but the existing write-back into TrashCan clearly exists to spare later calls the query. It would also bring back a setting that the user has restored without saving, since the database presumably still marks it as deleted. Reading once and setting a boolean has the opposite flaw: if TrashCan is ever emptied by inherited code and one more setting is then deleted, the original gap is back.

I settle on remembering the identifications the last successful read returned, in m_ReadFromTrash, and reading again only when none of them is still held. After B and C are fetched, the next call finds them and skips the query. If only B is restored and leaves TrashCan, C still answers for the read, so B does not reappear. If both are gone, the read runs again, which matches what happens today once the trash can is empty.

This costs something in one case. When the database has no deleted rows and TrashCan holds only local deletions, each call now issues a query where today it issues none. I accept that: there is no cheaper way in these lines to know that nothing has appeared in the meantime, and opening a trash listing is probably a deliberate user action rather than something done in a loop.

For the failure I add a public read-only property, IsTrashIncomplete. It is reset at the start of each listing and set in the catch block. Letting the exception escape would be more direct, but callers today get null or a list and may have no handler, so that would break them. Logging stays as it is. With an empty TrashCan and a failing read the method still returns null, and the property now says true; with A held, it returns A alone and again says true.

A failed read must not count as a successful one. ReadDeletedSettings clears m_ReadFromTrash before it starts and again in the catch block, so whatever was gathered before a break does not suppress the next attempt. Settings already gathered when the enumeration fails are still returned and cached, which is what the present loop does when it breaks partway. If Refresh itself throws, the database contributes nothing, even where it had begun to fill its copy.

The final emptiness test moves from newTrash.Count to the count of the local dictionary. The two should agree, but Count is inherited and may have access behaviour of its own, while the dictionary says exactly what this method has put in. Null for an empty trash remains, since callers have to rely on it. The constructor signature is unchanged, so the factory that calls it with a parent and a read-only flag compiles as before.

Tests should pin the A, B, C case in both orders, an identification present on both sides appearing once with the held instance, and a second call making no further read while a fetched setting is held. For failure, they should check the property after a failing read with and without held settings, that the next call tries again, and that the property falls back to false once that succeeds. A truly empty trash should give null with the property false.

@@ -12,6 +12,12 @@
     /// </summary>
     public class VisualFrameworkRoleSettings : DataCollectionBase<VisualFrameworkRoleSetting>
     {
+        // Identifications of the deleted settings returned by the last successful database read.
+        private List<Guid> m_ReadFromTrash = new List<Guid>();
+
+        // Whether the last call of RummageTrashcan failed to read the deleted rows.
+        private bool m_IsTrashIncomplete = false;
+
         /// <summary>
         /// This constructor should never be called in your code, it is only used when the base class sets up new collection objects.
         /// </summary>
@@ -20,9 +26,21 @@
 		protected internal VisualFrameworkRoleSettings(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly) { }
 
         /// <summary>
+        /// Gets whether the last call of RummageTrashcan on this collection could not read the deleted
+        /// settings from the database. Its result then holds only what was available without that read,
+        /// and null does not mean that the trash is empty.
+        /// </summary>
+        public bool IsTrashIncomplete
+        {
+            get { return m_IsTrashIncomplete; }
+        }
+
+        /// <summary>
         /// This function will rebuild a new collection of VisualFrameworkRoleSetting objects that have been deleted.
-        /// </summary>
-        /// <returns></returns>
+        /// It combines the deleted objects held by this collection with those recorded in the database, and lists
+        /// each of them once. Check IsTrashIncomplete afterwards to find out whether the database could be read.
+        /// </summary>
+        /// <returns>A read-only collection of the deleted objects, or null when none were found.</returns>
 		public VisualFrameworkRoleSettings RummageTrashcan()
 		{
 			// The timestamp check and access hook run on this live collection before the trash
@@ -30,52 +48,114 @@
 			CheckTimeStamp();
 			OnAccess();
 
+			m_IsTrashIncomplete = false;
+
 			// Create new member of this collection
-			VisualFrameworkRoleSettings newTrash = new VisualFrameworkRoleSettings(null, true);
-			// The copy is read-only and flagged as trash, so a refresh on it loads deleted rows,
-			// and Add on it throws.
-			newTrash.IsTrash = true;
-			newTrash.Root(Root());
-			// We should maintain the sql used in this collection's filtration
-			newTrash.WhereClause = this.WhereClause;			
+			VisualFrameworkRoleSettings newTrash = CreateTrashCopy();
+			// Everything put into the new collection, so that no setting is listed twice.
+			Dictionary<Guid, VisualFrameworkRoleSetting> listed = new Dictionary<Guid, VisualFrameworkRoleSetting>();
 
 			// Deleted objects already held in this collection's trash can are reused first, and
 			// null entries are skipped.
 			foreach (KeyValuePair<Guid, VisualFrameworkRoleSetting> current in this.TrashCan)
 			{
-				if (current.Value != null) newTrash.InnerDictionary.Add(current.Value.Identification(), current.Value);
-			}
-
-            // The database is read only when the trash can was empty; the results are cached back
+				if (current.Value != null)
+				{
+					listed.Add(current.Value.Identification(), current.Value);
+					newTrash.InnerDictionary.Add(current.Value.Identification(), current.Value);
+				}
+			}
+
+            // Settings deleted earlier are added from the database; the results are cached back
             // into the trash can for later calls.
-            if (newTrash.Count == 0)
+            if (IsTrashReadNeeded(listed))
             {
-                try
+                foreach (VisualFrameworkRoleSetting current in ReadDeletedSettings())
                 {
-                    // Load all the objects in this collection
-                    newTrash.Refresh(true);
-
-                    foreach (VisualFrameworkRoleSetting current in newTrash)
-                    {
-                        TrashCan[current.Identification()] = current;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A load failure is logged and swallowed, so it looks to the caller the same
-                    // as an empty trash.
-                    ApplicationContext.Log.Error(this.GetType(), ex);
+                    Guid id = current.Identification();
+
+                    // The object already held in the trash can takes precedence over the loaded one.
+                    if (listed.ContainsKey(id)) continue;
+
+                    listed.Add(id, current);
+                    newTrash.InnerDictionary.Add(id, current);
+                    TrashCan[id] = current;
                 }
             }
 			
-			// An empty trash is reported as null, so callers must test for null.
-			if (newTrash.Count == 0)
+			// An empty trash is reported as null, so callers must test for null. IsTrashIncomplete
+			// tells an empty trash from one that could not be read.
+			if (listed.Count == 0)
 			{
 				// Nothing in the RecycleBin			
 				return null;
 			}
 
 			return newTrash;
+		}
+
+        /// <summary>
+        /// Creates an empty collection for deleted settings with the root and the filter of this collection.
+        /// </summary>
+        /// <returns>The new collection.</returns>
+		private VisualFrameworkRoleSettings CreateTrashCopy()
+		{
+			VisualFrameworkRoleSettings trashCopy = new VisualFrameworkRoleSettings(null, true);
+			// The copy is read-only and flagged as trash, so a refresh on it loads deleted rows,
+			// and Add on it throws.
+			trashCopy.IsTrash = true;
+			trashCopy.Root(Root());
+			// We should maintain the sql used in this collection's filtration
+			trashCopy.WhereClause = this.WhereClause;
+
+			return trashCopy;
+		}
+
+        /// <summary>
+        /// Reads the deleted settings from the database. A failure is logged and flagged in IsTrashIncomplete.
+        /// </summary>
+        /// <returns>The settings that could be read, never null.</returns>
+		private List<VisualFrameworkRoleSetting> ReadDeletedSettings()
+		{
+			List<VisualFrameworkRoleSetting> deletedSettings = new List<VisualFrameworkRoleSetting>();
+			m_ReadFromTrash.Clear();
+
+			try
+			{
+				// A separate collection is refreshed, so the objects already listed are not touched.
+				VisualFrameworkRoleSettings deletedRows = CreateTrashCopy();
+				deletedRows.Refresh(true);
+
+				foreach (VisualFrameworkRoleSetting current in deletedRows)
+				{
+					m_ReadFromTrash.Add(current.Identification());
+					deletedSettings.Add(current);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing is remembered from a broken read, so the next call tries again.
+				m_ReadFromTrash.Clear();
+				m_IsTrashIncomplete = true;
+				ApplicationContext.Log.Error(this.GetType(), ex);
+			}
+
+			return deletedSettings;
+		}
+
+        /// <summary>
+        /// Determines whether the deleted settings have to be read from the database.
+        /// </summary>
+        /// <param name="listed">The deleted settings held in the trash can.</param>
+        /// <returns>False while at least one setting of the last successful read is still held.</returns>
+		private bool IsTrashReadNeeded(Dictionary<Guid, VisualFrameworkRoleSetting> listed)
+		{
+			foreach (Guid id in m_ReadFromTrash)
+			{
+				if (listed.ContainsKey(id)) return false;
+			}
+
+			return true;
 		}
 
         /// <summary>
